The main sequence of checks in DataBaseValidator is hard to follow. It covers the communication URL, the credentials, the issuer data and the invalid-credentials flag, but each step is started from inside the previous one. The constructor names only the first step, and the methods do not sit in the order they run. Anyone adding or moving a check has to trace the whole chain first. Make the sequence readable from top to bottom in one place. Callers must notice nothing: same constructor, same order, same error codes, and validation still ends at the first failure.

The main sequence has four steps, and today nobody can read them in one place. The constructor calls BuildComunicacaoValidator and nothing else for this part. That method checks UrlComunicao and hands BuildAutenticacaoValidator to DependentRules. The credentials method hands over BuildEmissorValidator, which in turn hands over BuildUserInvalidValidator. To learn that the invalid-credentials flag is checked last, I have to follow three hops through methods that are sorted by name, not by execution.

The names mislead as well. BuildAutenticacaoValidator sounds as if it declares the credentials rule, but calling it also brings in the issuer rule and the flag rule. Putting a new check between credentials and issuer data means changing the tail of one method and writing a new method whose own tail points at the next. The order is a property of the whole sequence, yet it is stored in pieces, one link per method.

What makes this worth changing is that the nesting does no work the validator does not already do. The constructor sets ClassLevelCascadeMode to CascadeMode.Stop. In FluentValidation that ends the run after the first top-level rule that produces a failure. DependentRules gives the same guarantee for the main sequence by another route: the nested rules run only when the parent rule passes. So two mechanisms enforce one order, and the less readable one dictates the shape of the code.

I therefore declare the four rules as ordinary top-level rules in a single method, BuildConfiguracaoValidator, in the order they run: UrlComunicao, Autenticacao, DadosEmit, UsuarioSenhaInvalidos. FluentValidation evaluates top-level rules in the order they are added, so reading the method downwards is reading the execution. The constructor calls this method where it used to call BuildComunicacaoValidator, ahead of the optional issuer activity check, so the main sequence still comes before that check.

One alternative is to keep four small methods, drop the DependentRules calls and list the four in the constructor. That is a smaller step, but it leaves the bodies scattered by name and makes the constructor hold a list whose order matters, with the details elsewhere. Another is to keep the nesting and write the dependent rules inline as lambdas in one method. That puts everything in one place, but each step is indented deeper than the last, and inserting a step still means rewrapping what follows. Four flat rules are the plainest form.

I leave the issuer activity and product rules alone. BuildEmissorInactiveValidator hands BuildProdutoExistsValidator to DependentRules, and it is added only when checkEmissorProduto is true. It is a separate concern with its own condition, and the goal here is the main sequence. This leaves two styles in the class, so the file comment says that the main sequence is declared in one method while the optional part is a dependent chain.

The credentials rule needs the most care in the move. Its Must lambda reads autenticacao.UserName and autenticacao.Password directly, so it must not run when Autenticacao is null. NotNull comes before it in the same rule, and RuleLevelCascadeMode is Stop, so a null value ends that rule before the lambda is called. This depends on the rule-level mode and not on the nesting, so it holds unchanged. I carry the lambda over as it is, together with the comment that explains it, and both failures keep DataBase_Erro_DefinicaoDataBase.

Take a context where UrlComunicao is null and everything else is good. Under the present lines the URL rule fails with DataBase_Erro_URL, its dependent rules are skipped, and the class-level Stop ends the run, so there is one failure. Under the new lines the URL rule fails with the same code, and the class-level Stop ends the run before the Autenticacao rule is reached. Again there is one failure with DataBase_Erro_URL.

Now take a context with a URL, a UserName of "caixa", an empty Password and a null DadosEmit. Today the URL rule passes, the credentials rule runs as its dependent and fails with DataBase_Erro_DefinicaoDataBase, and the issuer rule never starts. Under the new lines the first rule passes, the second returns false at the Password test and fails with the same code, and the third is not evaluated. The missing issuer data is not reported in either case. If the password is filled in, both forms move on and report DataBase_Erro_EmitNaoCadastrado instead.

The trade I accept is that the class-level mode becomes the only thing that holds the main sequence together. Today, if someone switched ClassLevelCascadeMode to Continue, a null URL would still hide the credentials failure because of the nesting. After the change, that same switch would let several configuration failures appear at once. For that reason I put a comment on the assignment in the constructor and another at the top of the new method, each stating that the order relies on Stop. The mode is set a few lines above the call, so the dependency is easy to find.

For callers nothing moves. The constructor keeps its three parameters, and WorkerBase builds the validator with utilizaCfe, a check flag and idProduto, then calls ValidateAsync on the whole context, which keeps working as it is. The methods that disappear are private, so no other class can depend on them. One structural difference exists inside the library: the credentials, issuer and flag rules become top-level rules and are no longer nested ones. That could matter only to code that validates selected properties or inspects the rule descriptor. The WorkerBase call does neither, and I expect no other code to, though that is worth a quick search.

A test should pin the order and not just the individual codes. The useful cases break one step and all later steps together, then assert exactly one failure with the code of the earliest broken step. A context with a null URL, null credentials, null DadosEmit and UsuarioSenhaInvalidos set to true should give only DataBase_Erro_URL. Repairing it one field at a time should then give DataBase_Erro_DefinicaoDataBase, DataBase_Erro_EmitNaoCadastrado and DataBase_Erro_UsuarioSenhaInvalida, in that order.

Two more cases guard the edges of the move. A null Autenticacao must produce a validation failure and not an exception, which pins the rule-level Stop. A context with a null URL and checkEmissorProduto true must report only the URL failure, which shows that the optional check still waits for the main sequence. Since all of these should hold on the present code as well, they can be written first and kept as they are through the change.

@@ -1,8 +1,9 @@
 /*
- * Checks a database validation context through chains of dependent rules, where each later rule
- * runs only after the one before it passes. The main chain needs a communication URL, then
- * credentials with a user name and password, then issuer data, then a false invalid-credentials
- * flag. When the constructor asks for it, a second chain needs the issuer to be active and the
+ * Checks a database validation context in a fixed order, where each later rule runs only after
+ * the one before it passes. The main sequence is declared from top to bottom in a single method:
+ * a communication URL, then credentials with a user name and password, then issuer data, then a
+ * false invalid-credentials flag. The class-level cascade mode is what enforces that order.
+ * When the constructor asks for it, a dependent chain needs the issuer to be active and the
  * product given by id to exist and be active. A separate rule can also require the CFe flag to be
  * true. Both cascade modes are Stop, so validation ends at the first failing check.
  */
@@ -19,8 +20,22 @@
 {
     private readonly int _idProduto;
 
-    private void BuildAutenticacaoValidator()
+    private void BuildCfeValidator()
     {
+        RuleFor(data => data.UtilizaCfe)
+            .Must(utilizaCfe => utilizaCfe!.Value)
+            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_SatNaoConfigurado,
+                "Não existe SAT configurado para esta estação");
+    }
+
+    private void BuildConfiguracaoValidator()
+    {
+        // These rules run in the order they are written. ClassLevelCascadeMode is Stop, so the
+        // first one that fails ends the validation and the ones below it are not evaluated.
+        RuleFor(data => data.UrlComunicao)
+            .NotNull()
+            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_URL);
+
         // Rule-level Stop keeps the Must lambda from running when Autenticacao is null, so it
         // never reads a null value. An empty user name or password fails with the same code.
         RuleFor(data => data.Autenticacao)
@@ -32,24 +47,15 @@
                 if (string.IsNullOrEmpty(autenticacao.Password)) return false;
                 return true;
             })
-            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_DefinicaoDataBase)
-            .DependentRules(BuildEmissorValidator);
-    }
+            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_DefinicaoDataBase);
 
-    private void BuildCfeValidator()
-    {
-        RuleFor(data => data.UtilizaCfe)
-            .Must(utilizaCfe => utilizaCfe!.Value)
-            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_SatNaoConfigurado,
-                "Não existe SAT configurado para esta estação");
-    }
+        RuleFor(data => data.DadosEmit)
+            .NotNull()
+            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_EmitNaoCadastrado);
 
-    private void BuildComunicacaoValidator()
-    {
-        RuleFor(data => data.UrlComunicao)
-            .NotNull()
-            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_URL)
-            .DependentRules(BuildAutenticacaoValidator);
+        RuleFor(data => data.UsuarioSenhaInvalidos)
+            .Must(usuariosenha => !usuariosenha)
+            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_UsuarioSenhaInvalida);
     }
 
     private void BuildEmissorInactiveValidator()
@@ -60,14 +66,6 @@
             .Must(inativo => inativo == SituacaoEmissor.Ativo.ToIntValue())
             .WithErrorByResponseMessage(CodigosErro.Emissor_Erro_Inativo)
             .DependentRules(BuildProdutoExistsValidator);
-    }
-
-    private void BuildEmissorValidator()
-    {
-        RuleFor(data => data.DadosEmit)
-            .NotNull()
-            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_EmitNaoCadastrado)
-            .DependentRules(BuildUserInvalidValidator);
     }
 
     private void BuildProdutoActiveValidator()
@@ -95,20 +93,16 @@
             .DependentRules(BuildProdutoActiveValidator);
     }
 
-    private void BuildUserInvalidValidator()
-    {
-        RuleFor(data => data.UsuarioSenhaInvalidos)
-            .Must(usuariosenha => !usuariosenha)
-            .WithErrorByResponseMessage(CodigosErro.DataBase_Erro_UsuarioSenhaInvalida);
-    }
-
     public DataBaseValidator(bool? utilizaCfe, bool checkEmissorProduto, int idProduto)
     {
         _idProduto = idProduto;
+
+        // The configuration rules are not nested in each other. Class-level Stop alone keeps a
+        // later rule from running after an earlier one has failed.
         ClassLevelCascadeMode = CascadeMode.Stop;
         RuleLevelCascadeMode = CascadeMode.Stop;
 
-        BuildComunicacaoValidator();
+        BuildConfiguracaoValidator();
 
         if (checkEmissorProduto) BuildEmissorInactiveValidator();
 
